Search folding treats spellings of the same word differently. flattenToAscii lets Latin letters such as Ł, ø, æ, þ and capital ẞ through untouched, so "Łódź" becomes "Łodz", which is not ASCII. replaceUmlauts only recognises umlauts and é stored as one character, so "Müller" written with a separate combining diaeresis is left alone and later loses its "ue" spelling. It also ignores ẞ. Both passes should fold these inputs: flattenToAscii keeping case, replaceUmlauts giving its usual lower-case replacements. Text that contains none of them must come out exactly as it does today.

The two passes in this class exist so that differently typed forms of a word end up as the same plain text. Each has a hole in the set of inputs it recognises, and the holes are of different kinds. flattenToAscii trusts decomposition to do nearly all the work, while replaceUmlauts trusts that its input is precomposed. Neither assumption holds for ordinary text.

In flattenToAscii the loop sees text that has already been put into NFD. Inside it, ß is turned into "ss", and every other character is either a combining mark between U+0300 and U+036F, which is dropped, or something that reaches the continue and is kept. That is right for an accented letter that splits into a base letter and a mark. It is wrong for Latin letters whose stroke or ligature is part of the letter itself: Unicode gives Ł, Ø, Æ, Œ, Đ, Ð, Þ and dotless ı no canonical decomposition, so they come out of the normalizer whole and are then kept as they are. The same goes for ẞ, the capital counterpart of the one letter the loop does handle.

"Łódź" shows it. After decomposition the ó and the ź are each a letter plus an acute accent, and both accents are dropped. The Ł is neither ß nor in the mark range, so the result is "Łodz". With the new lookup the Ł yields "L", the accents go as before, and the result is "Lodz", which is what somebody typing on a plain keyboard would search for.

replaceUmlauts has the opposite trouble. It reads one character at a time and compares its code with fixed values such as 196 and 228 for Ä and ä, or 220 and 252 for Ü and ü. It never looks at the character that follows. A ü stored as u plus U+0308 is an ordinary u to that chain, and the mark after it matches nothing either. Text in this form is not exotic: some file systems and extraction tools produce decomposed names.

The consequence is worse than one missed replacement, because of how the passes are combined. The result line factory and the line shortening code both run replaceUmlauts first and hand its output to flattenToAscii. For precomposed "Müller" that gives "Mueller". For the decomposed spelling the first pass changes nothing and the second drops the mark, so the result is "Muller". Two strings that look identical on screen fold to different words, which defeats the purpose of the class.

The most obvious cure would be to normalize to NFC at the start of replaceUmlauts, mirroring what flattenToAscii does with NFD. I decide against it because it would rewrite characters this method has no business touching. An a followed by a combining grave would come back as a single à, with a different length, even though à is not in the replacement set. Looking one character ahead for exactly the pairs that have a replacement leaves all other text as it was, and a string with no match still comes back as the input itself.

So the character read in that loop becomes a small composing step. It returns the character at the index unless the next one is a combining diaeresis after a, o or u, or a combining acute after e, in which case it returns the code of the precomposed letter. Capitals and small letters can share one code there, since this pass writes the same lower-case replacement for both. The comparison chain then works as it stands, and there is no second table of replacements to keep in step with the first.

The copying position needs care. Today, after a replacement, copiedUpTo moves to i + 1, which is right for a single character. For a pair it would leave the mark at the front of the next unchanged run, and the output would carry a stray diaeresis after "ue". When the composed code differs from the character at i, the index therefore steps over the mark before copiedUpTo is set. The unchanged run before the letter is appended first, with its exclusive end still at the letter itself.

Worked through on "Mu\u0308ller", which has seven characters: the present loop finds no match at any position and returns the string untouched. In the new loop, index 1 composes to 252, so "M" and then "ue" are appended, the index moves to 2 and copiedUpTo becomes 3. The tail from 3 to 7 is "ller", giving "Mueller", and flattenToAscii has nothing further to do with that.

Case needs a decision for the new letters. flattenToAscii keeps the case of base letters, so Ł gives "L" and ł gives "l", Æ gives "AE" and æ gives "ae", and ẞ gives "SS" while ß stays "ss". replaceUmlauts already writes "ae" for both Ä and ä, so ẞ joins ß there and gives "ss". "STRAẞE" therefore becomes "STRASSE" in one pass and "STRAssE" in the other. The second looks odd, but it follows the treatment capital umlauts already get, and I would rather keep that rule whole than add an exception to it.

For ø I choose "o" and not "oe". flattenToAscii drops the diaeresis from ö and leaves a bare o, so removing the stroke is the matching treatment. The ligatures and þ have no single base letter, which is why they get two. The lookup answers null for anything it does not know, and the existing mark test then decides as it does now. Greek or Cyrillic letters still pass through, because transliterating whole scripts is a different job.

A few edges are worth spelling out. A letter at the very end of the string has no following character, so the lookahead has to check the length before reading. A mark at the start of a string has no base letter and stays put in replaceUmlauts. If a ü carries a further mark after its diaeresis, the pair becomes "ue" and the extra mark stays for flattenToAscii to drop. If another mark sits between the letter and its diaeresis, the pair is not recognised. Handling that would need real normalization, and I accept the limit.

The header comment has to follow, since it describes ß as the only special letter in flattenToAscii. It also says that both methods return the input itself when nothing is replaced, which is too strong for flattenToAscii: the loop runs over the decomposed string, and that is what comes back. I want the comment to say so without altering the behaviour. The text search tokenizer adds the output of both methods to a set of strings, so its tokens change for the affected letters. If such tokens are kept in a stored index, which still has to be checked, affected entries would probably need rebuilding.

Tests should pin precomposed and decomposed "Müller" to the same "Mueller" from replaceUmlauts alone, and do likewise for each of the other pairs in both cases, including a pair at the very end of the string and two pairs in a row. For flattenToAscii they should cover every letter in the lookup, "Łódź" to "Lodz", and a composite such as ǽ, which decomposes to æ plus an accent and should give "ae". Guards for today's results matter as much: "Café" to "Cafe", ß to "ss", and a decomposed à leaving replaceUmlauts unchanged.

@@ -1,9 +1,11 @@
 /*
  * Provides two ASCII folding passes that copy the input lazily: a StringBuilder is created only at
  * the first replaced character, and copiedUpTo marks how far the unchanged text has been copied.
- * flattenToAscii decomposes to NFD and drops combining marks, turning ß into "ss". replaceUmlauts
- * maps a fixed set of characters to "ae", "oe", "ue", "ss" or "e". Both return the input string
- * itself when nothing is replaced.
+ * flattenToAscii decomposes to NFD, drops combining marks and spells out Latin letters that have no
+ * decomposition, such as ß, æ, ø or Ł, keeping their case. replaceUmlauts maps a fixed set of
+ * letters to "ae", "oe", "ue", "ss" or "e", always in lower case, and accepts them precomposed or
+ * as base letter plus combining mark. When nothing is replaced, replaceUmlauts returns its input
+ * and flattenToAscii returns the decomposed string.
  */
 using ikvm.extensions;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,10 @@
 	[SourceFile("SourceFile")]
 	public class UmlautsUtils : Object
 	{
+		private const char COMBINING_ACUTE = '\u0301';
+
+		private const char COMBINING_DIAERESIS = '\u0308';
+
 		[LineNumberTable(new byte[]
 		{
 			159, 126, 66, 159, 1, 99, 100, 105, 109, 139,
@@ -39,13 +45,9 @@
 			for (int i = 0; i < length; i++)
 			{
 				char ch = str.charAt(i);
-				string value;
-				// ß has no decomposition, so it is replaced explicitly.
-				if (ch == '\u00DF')
-				{
-					value = "ss";
-				}
-				else
+				// Letters such as ß or Ł have no decomposition, so they are replaced explicitly.
+				string value = spellWholeLetter(ch);
+				if (value == null)
 				{
 					// Only marks in the U+0300 to U+036F block are removed; any other character
 					// passes through unchanged.
@@ -74,6 +76,49 @@
 			return str;
 		}
 
+		// Returns the ASCII spelling of a Latin letter that NFD leaves whole, in the case of that
+		// letter, or null for any other character.
+		private static string spellWholeLetter(char ch)
+		{
+			switch (ch)
+			{
+				case '\u00DF': // ß
+					return "ss";
+				case '\u1E9E': // ẞ
+					return "SS";
+				case '\u00C6': // Æ
+					return "AE";
+				case '\u00E6': // æ
+					return "ae";
+				case '\u0152': // Œ
+					return "OE";
+				case '\u0153': // œ
+					return "oe";
+				case '\u00D8': // Ø
+					return "O";
+				case '\u00F8': // ø
+					return "o";
+				case '\u0141': // Ł
+					return "L";
+				case '\u0142': // ł
+					return "l";
+				case '\u0110': // Đ
+				case '\u00D0': // Ð
+					return "D";
+				case '\u0111': // đ
+				case '\u00F0': // ð
+					return "d";
+				case '\u00DE': // Þ
+					return "TH";
+				case '\u00FE': // þ
+					return "th";
+				case '\u0131': // ı
+					return "i";
+				default:
+					return null;
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 139, 162, 99, 99, 104, 138, 106, 191, 80,
@@ -90,9 +135,9 @@
 			int length = str.length();
 			for (int i = 0; i < length; i++)
 			{
-				// Only the listed code points are replaced; every other character is copied
-				// unchanged.
-				int c = str.charAt(i);
+				// Only the listed code points are replaced, whether stored as one character or as
+				// letter plus combining mark; every other character is copied unchanged.
+				int c = composedAt(str, i);
 				string value;
 				if (c == 196 || c == 228)
 				{
@@ -106,7 +151,7 @@
 				{
 					value = "ue";
 				}
-				else if (c == 223)
+				else if (c == 223 || c == 7838)
 				{
 					value = "ss";
 				}
@@ -124,6 +169,11 @@
 				}
 				stringBuilder.append(chars, copiedUpTo, i);
 				stringBuilder.append(value);
+				if (c != str.charAt(i))
+				{
+					// The combining mark belongs to the replaced letter, so it is skipped too.
+					i++;
+				}
 				copiedUpTo = i + 1;
 			}
 			if (stringBuilder != null)
@@ -133,5 +183,38 @@
 			}
 			return str;
 		}
+
+		// Returns the code of the character at index. If a combining mark follows and the pair has a
+		// replacement in replaceUmlauts, returns the code of the small precomposed letter instead;
+		// capitals share it because their replacement is the same.
+		private static int composedAt(string str, int index)
+		{
+			int c = str.charAt(index);
+			if (index + 1 >= str.length())
+			{
+				return c;
+			}
+			char mark = str.charAt(index + 1);
+			if (mark == COMBINING_DIAERESIS)
+			{
+				switch (c)
+				{
+					case 'A':
+					case 'a':
+						return 228;
+					case 'O':
+					case 'o':
+						return 246;
+					case 'U':
+					case 'u':
+						return 252;
+				}
+			}
+			else if (mark == COMBINING_ACUTE && (c == 'E' || c == 'e'))
+			{
+				return 233;
+			}
+			return c;
+		}
 	}
 }
